The tutorial tests check that the score stands still while a step waits for its swipe, but never that it counts again afterwards. A score that never moves, or is missing from the screen, passes as a waiting game. Make the wait checks prove that the game stops and that the right swipe sets it going again. Also cover the player who leaves in the middle of the first run: nothing says today that the next start brings the tutorial back and that it can then be played to its last dialog. A new player could lose it unnoticed.

AssertWaits is the only thing in these tests that says the game is waiting. It reads the score label, runs 30 frames, reads the label again and asks for equality. That is half a proof. Equality over 30 frames tells me the game waits only if the score would otherwise have changed, and nothing establishes that it would.

Two inputs show the hole. Suppose the score label reads "0" and stays "0" for the whole run because counting is broken. At the left corner the present lines compare "0" with "0" and pass, and they do the same at the right corner and at the jump, whether or not the game really stops. Suppose instead that the label is gone, or its path has changed. Label then gives null, as the other checks that compare it with null rely on, so null is compared with null and every wait passes with no score at all.

For the missing label I want reading the score to fail by itself. A small Score method that asserts the label is there before returning it covers both readings in AssertWaits and any later use. With the second input the test then stops at the first corner on the not-null assertion. I prefer this to one extra assertion at the top of AssertWaits, because the score could also vanish during the 30 frames, and because the check for moving on needs the same protection: a label that disappears is different from the old score but is no sign of running.

For the frozen score I need the counterpart: after the asked-for swipe, the score has to change. AssertRunsOn takes the score and waits until it differs, with the same limit of 10 that the neighbouring waits pass to Until. With the first input, AssertWaits still sees "0" and "0", but the check after the left swipe never sees anything other than "0" and fails. If the score stands at "40" during the wait and reads "41" some frames after the swipe, both checks pass, and together they mean what the comment claims.

AssertWaits can also say something about the step itself. The first-run test is named for steps that end on the action, so no step should end while the game waits. Counting the TutorialStepFinish sound before and after the 30 frames and asking for the same number pins that at all three waits. At the jump the count is 3 by the assertion that already follows, so it has to be 3 before the frames as well, and a step that times out by itself during the wait is caught where it happens.

I keep the swipes in the test body and do not fold them into AssertRunsOn. The check that exactly one Jump sound is heard comes straight after the upward swipe, with no frame between, and that immediacy is worth keeping; AssertRunsOn therefore goes after it. At the right corner it goes before the wait for the first TutorialStepFinish. That wait looks for a count of exactly 1, so in theory a score that moves very late could let a second step end first. The score probably changes within a few frames of running, so I accept this, but it is the place to look if that line ever becomes unsteady.

The second gap is the player who leaves early. There is a test that a restart after the key steps goes to the panels, and its comment presents that as a consequence of the steps being done. The opposite case is missing: if the game marked the tutorial as done as soon as it began, that test would still pass, while a player who closed the game at the first corner would never be taught the jump.

The new case begins the run, waits for the left arrow, checks the wait and that no step has ended, and then begins again. StartTutorialRun already calls StartGame and expects the intro text after the title's tap, so calling it a second time is the restart and the main check at once. Its comment speaks of a fresh start, which is then too narrow; what it really needs is a start with no key steps done, and I word it that way.

I cut the run at the first corner deliberately, because there the count of finished steps is 0 and the expected outcome is hardly open to argument. Leaving at the jump, after three steps, would be a natural further case, but which steps count as key, and when they are saved, still has to be checked in the game. I do not want a test to settle that by guesswork.

Seeing the intro again is not enough if the second run is stuck, so the case should play on to the last dialog. The logic for that exists inside the condition in KeyStepsDoneAreKeptOverARestart: it turns dialog pages, swipes at either arrow or at the jump tip, and stops at "现在尽情地跑吧！". I move it unchanged into PlayToTheLastDialog, with its limit of 60, and both tests call it. Copying it would leave two players to keep in step with every new tip. The existing test keeps its count of 6 and its restart checks after the call.

In the new case I leave out a count of finished steps at the end. Whether the heard sounds are cleared by a restart is not something I want to assume, and the last dialog already shows that the run got through. What the case pins is that the interrupted run is offered again, waits at its first corner again, and can be finished.

@@ -21,17 +21,34 @@
 
         int Heard(string line) { lock (Output) return Output.FindAll(l => l == line).Count; }
 
-        // The score stands still while the game waits for the step's action.
+        // The score on show; without one the checks on it would say nothing, so a missing score fails.
+        string Score()
+        {
+            string score = Label("/UI Root/MainPanel/Score_Txt");
+            Assert.NotNull(score);
+            return score;
+        }
+
+        // The score stands still and no step ends while the game waits for the step's action.
         void AssertWaits()
         {
-            string score = Label("/UI Root/MainPanel/Score_Txt");
+            string score = Score();
+            int ended = Heard("sound: TutorialStepFinish");
             GameHost.Frames(30);
-            Assert.Equal(score, Label("/UI Root/MainPanel/Score_Txt"));
+            Assert.Equal(score, Score());
+            Assert.Equal(ended, Heard("sound: TutorialStepFinish"));
+        }
+
+        // The score counts again once the step's action is done.
+        void AssertRunsOn()
+        {
+            string score = Score();
+            Assert.True(Until(() => Score() != score, 10));
         }
 
         void Next(int pages) { for (int i = 0; i < pages; i++) Run("click TutorialDialogManager.Invoke_NextDialog"); }
 
-        // From a fresh start the title's first tap opens the tutorial: the dialogs, then a run on the tutorial roads.
+        // From a start with no key steps done the title's first tap opens the tutorial: the dialogs, then a run on the tutorial roads.
         void StartTutorialRun()
         {
             StartGame(60);
@@ -44,34 +61,9 @@
             Next(4);
         }
 
-        [Fact]
-        public void FirstRunStepsShowTheirTipsWaitAndEndOnTheAction()
+        // Turns the dialogs' pages and does each step's action as its tip shows, up to the tutorial's last dialog.
+        void PlayToTheLastDialog()
         {
-            StartTutorialRun();
-            // lanes and corners: the arrow at each corner, the game waits for the swipe, and the step ends on the next road
-            Assert.True(Until(() => Label("/UI Root/Tutorial/SwitchRoad/LeftArrow") == "<", 10));
-            AssertWaits();
-            GameHost.Swipe("left");
-            Assert.True(Until(() => Label("/UI Root/Tutorial/SwitchRoad/RightArrow") == ">", 10));
-            AssertWaits();
-            GameHost.Swipe("right");
-            Assert.True(Until(() => Heard("sound: TutorialStepFinish") == 1, 10));
-            // the jump over the flower beds: the tips, the game waits for the jump, the step ends after it
-            Assert.True(Until(() => Label("/UI Root/Tutorial/Jump/TeachTipSwipe") == "向上滑动", 30));
-            Assert.Equal("跳起来", Label("/UI Root/Tutorial/Jump/TeachTipToJump"));
-            AssertWaits();
-            Assert.Equal(3, Heard("sound: TutorialStepFinish"));
-            GameHost.Swipe("up");
-            Assert.Equal(1, Heard("sound: Jump"));
-            Assert.True(Until(() => Heard("sound: TutorialStepFinish") == 4, 10));
-            Assert.Null(Label("/UI Root/Tutorial/Jump/TeachTipSwipe"));
-        }
-
-        // Once the first run's key steps are done, a restart keeps that: the title opens the panels, not the intro.
-        [Fact]
-        public void KeyStepsDoneAreKeptOverARestart()
-        {
-            StartTutorialRun();
             Assert.True(Until(() =>
             {
                 string dialog = Label("/UI Root/TutorialDialog/Text");
@@ -82,6 +74,54 @@
                 else if (Label("/UI Root/Tutorial/Jump/TeachTipSwipe") != null) GameHost.Swipe("up");
                 return false;
             }, 60));
+        }
+
+        [Fact]
+        public void FirstRunStepsShowTheirTipsWaitAndEndOnTheAction()
+        {
+            StartTutorialRun();
+            // lanes and corners: the arrow at each corner, the game waits for the swipe, and the step ends on the next road
+            Assert.True(Until(() => Label("/UI Root/Tutorial/SwitchRoad/LeftArrow") == "<", 10));
+            AssertWaits();
+            GameHost.Swipe("left");
+            AssertRunsOn();
+            Assert.True(Until(() => Label("/UI Root/Tutorial/SwitchRoad/RightArrow") == ">", 10));
+            AssertWaits();
+            GameHost.Swipe("right");
+            AssertRunsOn();
+            Assert.True(Until(() => Heard("sound: TutorialStepFinish") == 1, 10));
+            // the jump over the flower beds: the tips, the game waits for the jump, the step ends after it
+            Assert.True(Until(() => Label("/UI Root/Tutorial/Jump/TeachTipSwipe") == "向上滑动", 30));
+            Assert.Equal("跳起来", Label("/UI Root/Tutorial/Jump/TeachTipToJump"));
+            AssertWaits();
+            Assert.Equal(3, Heard("sound: TutorialStepFinish"));
+            GameHost.Swipe("up");
+            Assert.Equal(1, Heard("sound: Jump"));
+            AssertRunsOn();
+            Assert.True(Until(() => Heard("sound: TutorialStepFinish") == 4, 10));
+            Assert.Null(Label("/UI Root/Tutorial/Jump/TeachTipSwipe"));
+        }
+
+        // A first run left at its first corner is not done: a restart brings the tutorial back, and it plays to its end.
+        [Fact]
+        public void FirstRunCutShortStartsOverAfterARestart()
+        {
+            StartTutorialRun();
+            Assert.True(Until(() => Label("/UI Root/Tutorial/SwitchRoad/LeftArrow") == "<", 10));
+            AssertWaits();
+            Assert.Equal(0, Heard("sound: TutorialStepFinish"));
+            StartTutorialRun();
+            Assert.True(Until(() => Label("/UI Root/Tutorial/SwitchRoad/LeftArrow") == "<", 10));
+            AssertWaits();
+            PlayToTheLastDialog();
+        }
+
+        // Once the first run's key steps are done, a restart keeps that: the title opens the panels, not the intro.
+        [Fact]
+        public void KeyStepsDoneAreKeptOverARestart()
+        {
+            StartTutorialRun();
+            PlayToTheLastDialog();
             Assert.Equal(6, Heard("sound: TutorialStepFinish"));
             StartGame(60);
             Run("click InitPanelLogic.Invoke_CharacterPanel");
